The external host data tells us how many distinct hosts a waterfall touches, but not how heavily each one is used. A host requested once and a host requested two hundred times look identical, and the hosts themselves cannot be read back at all. When judging a page's dependence on outside parties, that is the information people want. Please make it possible to learn how often each host was seen, how many sightings there were in total, and which hosts dominate, in a predictable order. The distinct host count and what adding a host returns must stay as they are.

The class collects hosts from waterfall metrics and answers one question about them: CountHosts, the number of keys in _dictionaryHosts. The header comment is frank about the storage, saying that the stored value is always true and only the keys matter. So the structure is a dictionary used as a set, with a value slot per host that carries no information.

The loss happens in Add(string). It looks the host up, and when the host is already there it skips the insert and returns false. That return value is the only trace of the repeat. A caller could tally the false results itself, but it would be rebuilding, next to this object, a table whose keys this object already holds. The private dictionary also has no accessor among the public properties at the top, where CountHosts is followed directly by the two flags, so the host names go in and do not come out there.

Take three calls, with "cdn", "shop" and "cdn" again. Under the present lines they return true, true and false, CountHosts is 2, and the dictionary holds true for both names. Nothing distinguishes "cdn" from "shop" afterwards. With the new lines the calls return the same three values and CountHosts is still 2, but "cdn" holds 2 and "shop" holds 1, the total is 3, and the ranked list gives "cdn" and then "shop".

The smallest way there is to make the idle value useful: the dictionary becomes string to int, and the value is the number of times the host was added. TryGetValue leaves its out argument at zero when the key is missing, so a single assignment of references + 1 covers both the first sighting and every later one. The added flag is still computed from the lookup before the write, so it keeps its meaning of "not present before". A null argument still fails in the same TryGetValue call as today.

I considered a second dictionary for the counts beside the existing one, which would leave the current lines alone. It would mean two tables with the same keys that must be filled and cleared together, and the first would go on storing a constant. A small class per host would also work and would leave room for more detail, but with a single number to keep it is more than the need calls for.

For the total I add CountReferences beside CountHosts and derive it by summing the values. A running counter would be faster to read, yet it would be one more piece of state that Clear has to reset. Clear only empties the dictionary, and with the sum derived that remains enough: the total and every host's count drop to zero with it. The number of distinct hosts is probably modest, so summing on demand should not matter.

Two methods read the detail. GetCountReferences answers for one host and returns zero for a host never seen, because "no sightings" is a true answer and not an error. GetHostsByReferences returns every host with its count, highest first. Equal counts are common, since many hosts are probably touched just once, so I break ties by ordinal comparison of the names. Without that, the order would depend on how the dictionary happens to enumerate, and a report could shuffle between runs. The result is a fresh list, so a caller can keep it or loop over it while more hosts are added.

The form of the key deserves a word in the documentation. For a metric, the host is SchemeAuthority when _ignoreScheme is false and Authority otherwise, so a lookup by bare authority finds nothing if the scheme was part of the key. The flag also has a setter, so what counts is its value when the host was added. I state this on the lookup method and do not try to normalise the argument, because guessing between the two forms could return the count of the wrong entry.

Metrics without a host are already folded into one shared entry under string.Empty. That stays, and the shared entry now gathers a count like any other, which tells how many such metrics were seen. It also appears in the ranked list. Leaving it out would make the list disagree with CountHosts and its counts fall short of CountReferences, so I keep it and say so in the comments.

Three comments have to follow the code. The header's remark about the value always being true becomes wrong, as does the one in Add(string) saying that a duplicate leaves the dictionary unchanged. The one about the shared entry remains true but should mention its count. For existing callers the visible difference is purely additional members. If something serialises this object by reflection, the new read-only property might show up in its output, which is worth checking.

A test should add a repeated host and pin the return values, CountHosts, CountReferences and the count of each host together, so that the old contract and the new one are held at once. It should also check zero for an unknown host, the order of two hosts with equal counts added in reverse name order, two hostless metrics sharing a count of 2, a list taken before a further Add staying as it was, and everything returning to zero after Clear.

@@ -1,9 +1,12 @@
 /*
  * Counts distinct hosts seen in synthetic waterfall metrics, optionally folding the scheme into
  * the host key and optionally following each metric's redirect chain. Hosts are held as dictionary
- * keys whose stored value is always true, so only the keys matter.
+ * keys whose stored value is the number of times the host was added, so both the distinct hosts
+ * and the weight of each one can be read back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Common
@@ -13,6 +16,12 @@
         #region Public fields and properties.
 
         public int CountHosts => _dictionaryHosts.Count;
+
+        /// <summary>
+        /// Total number of times any host was added, repeats included, whereas CountHosts counts
+        /// each host once.
+        /// </summary>
+        public int CountReferences => _dictionaryHosts.Values.Sum();
 
         public bool IgnoreRedirections { get => _ignoreRedirections; set => _ignoreRedirections = value; }
 
@@ -43,12 +52,11 @@
 
         public bool Add(string host)
         {
-            // Returns true only when the host was not already present; a duplicate leaves the
-            // dictionary unchanged.
-            bool added = !_dictionaryHosts.TryGetValue(host, out _);
+            // Returns true only when the host was not already present; a duplicate just raises the
+            // reference count of its host. The count reads as zero for a host not seen before.
+            bool added = !_dictionaryHosts.TryGetValue(host, out int references);
 
-            if (added == true)
-                _dictionaryHosts.Add(host, true);
+            _dictionaryHosts[host] = references + 1;
 
             return added;
         }
@@ -63,7 +71,7 @@
             string host = _ignoreScheme == false ? url.SchemeAuthority : url.Authority;
 
             // A null host is stored as an empty-string key, so every metric without a host counts
-            // as one shared entry.
+            // as one shared entry, whose reference count tells how many such metrics were seen.
             if (host == null)
                 host = string.Empty;
 
@@ -85,11 +93,39 @@
             _dictionaryHosts.Clear();
         }
 
+        /// <summary>
+        /// Number of times the host was added, or zero when it was never seen. The host must be
+        /// given in the form in which it was stored: for hosts taken from metrics that includes
+        /// the scheme, unless IgnoreScheme was set when the metric was added. Metrics without a
+        /// host are counted under the empty string.
+        /// </summary>
+        public int GetCountReferences(string host)
+        {
+            _dictionaryHosts.TryGetValue(host, out int references);
+
+            return references;
+        }
+
+        /// <summary>
+        /// All hosts with their reference counts, the most referenced first. Hosts with equal
+        /// counts are ordered by name (ordinal), so the result does not depend on the order of
+        /// the dictionary. The shared entry of metrics without a host is included. The list is a
+        /// copy, which later calls to Add or Clear do not alter.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetHostsByReferences()
+        {
+            return _dictionaryHosts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion Public methods.
 
         #region Private fields and properties.
 
-        private readonly Dictionary<string, bool> _dictionaryHosts = new Dictionary<string, bool>();
+        // Host key to the number of times that host was added.
+        private readonly Dictionary<string, int> _dictionaryHosts = new Dictionary<string, int>();
         private bool _ignoreRedirections;
         private bool _ignoreScheme;
 
